The tooltip for a user in a principal list can show a published full name with stray whitespace around it. The name is trimmed when deciding whether there is anything to show, but the text then displayed is the raw stored value, so a padded name gives a lopsided, padded tooltip. This affects plain users, assigned assistants and the case where this client is the assistant. The tooltip should show the name without leading or trailing whitespace in all three cases. Which names count as published, the unpublished-name fallback and the next-available message must stay as they are.

The fault is a mismatch between what getToolTipText tests and what it returns. For a user it fetches the PROPERTY_FULL_NAME property, checks that it is present, that attribute bit 2 is set and that the value is not null, and then asks whether the trimmed value has any length. That last check runs on a temporary string that is thrown away. What goes into result is property.value itself, with whatever whitespace was stored around the name.

The same rule is written out three times. One copy serves the case where this client is the assistant and the logged-in user's name is wanted. One serves the user that assignRenvonixAssistantUser returns. One serves plain users, and that one is phrased positively as an if rather than as a negated conditional expression. All three trim for the test and return the untrimmed value, so all three have the defect.

Take a property with attributes 3 and the value "  Front Desk ", which is thirteen characters with two leading spaces and one trailing. Today 3 & 2 is 2, the trimmed text is ten characters long, the check passes, and the tooltip is the full thirteen-character string. With the change the same property passes the same checks, and the tooltip is "Front Desk", the ten-character string that was measured. It makes no difference which of the three routes led to that user.

Now take attributes 3 with a value of three spaces. Today the trimmed length is 0, so each route ends at UNPUBLISHED_NAME. Under the new code the trimmed string is again empty and the result is again UNPUBLISHED_NAME. Attributes 1 with a perfectly good name also keeps giving UNPUBLISHED_NAME, because 1 & 2 is 0. The set of names that count as published does not move; only the text of an accepted name does.

The smallest fix would be to wrap each returned value in StringImpl.trim where it stands. I don't want that, because the conditions are already long, the trim would then appear twice in each copy, and the next adjustment to the rule would still have to be made three times in two different phrasings. The bug is precisely that the tested text and the shown text are separate expressions. So I put the rule in one private method, getPublishedFullName, which trims once, keeps the trimmed string in a local, measures that local and returns it. Then the two cannot drift apart again.

That method takes the status context and the user and does the property lookup as well, since the lookup is the same expression at every site apart from the user passed in. It keeps the second argument of getUserStatus as true, just as all three sites pass it now. I make it static because it reads nothing from the list item. It also stays private: nothing outside needs it, and getToolTipText keeps its signature and its virtual modifier.

Trimming has to come after the null check on the value, and the order inside the new method preserves that. The present conditions test for a missing property, then the attribute bit, then a null value, and only then call StringImpl.trim. I keep that order, so a null value goes to the fallback without a trim being attempted on it. I also keep using StringImpl for the trimming and the length, so that exactly the same characters count as blank as today. Moving to the framework's own Trim could quietly change which values are treated as empty.

The literal 2 occurs twice in each copy of the test. Once the rule lives in one place, I give the bit a named constant beside UNPUBLISHED_NAME, since the two are the opposite outcomes of one decision. Its value is 2 and the comparison has the same form, so this affects readability only. The name says published because that is how the surrounding comments already speak of a full name that passes.

Exceptions need a little care. The lookups sit inside the try block today, and anything they throw is logged through ApplicationContext.logException before UNPUBLISHED_NAME is returned. Because the new method is called from inside that same block and catches nothing itself, a failing status lookup still travels the same path. I considered catching inside the method, but then the assistant checks would need a second handler, or a failure could be reported in two different ways.

There is one change of flow. A plain user who fails the rule currently drops out of the if, leaves the try block and picks up the assignment of UNPUBLISHED_NAME after the catch. With the new method that user gets the fallback from the method and returns at once. The later assignment is then reached only after a caught exception, so the comment about falling through becomes false and has to be rewritten, and I note at the assignment what it is now for. The summary on getToolTipText also describes the rule in detail; that description belongs with the new method, and the summary should say that the name comes back without surrounding whitespace.

As for callers, PrincipalListView reads the tooltip from the rolled-over item as a string or null. Non-user targets still give null and the next-available message is still built from the group name as before. A name with no whitespace at its ends comes out identical. Whitespace inside a name is left alone, because a double space between two words may be what the user typed and the present rule has no opinion on it.

A test should pin down the padded name with attributes 3 on all three routes: a plain user, an assigned assistant, and an assistant that is this client. Beside those I would keep a name with no padding, a value of only spaces, a null value, a missing property and attributes 1, the last four all giving UNPUBLISHED_NAME. A name with an inner double space should come through intact, and a lookup that throws should still give UNPUBLISHED_NAME. Building a status context for this probably takes some stubbing, which still has to be checked.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly string UNPUBLISHED_NAME = LString.getLocalizedString("RENVONIX_UNPUBLISHED_NAME");
 
+        /// <summary>
+        /// Attribute bit that a full-name property must carry before its value may be shown.
+        /// </summary>
+        private const int PUBLISHED_ATTRIBUTE_BIT = 2;
+
 		private object target;
 		public PrincipalListItem(object target)
 		{
@@ -128,10 +133,11 @@
 			setText(ToString());
 		}
         /// <summary>
-        /// Returns null for non-user targets. For users, the full-name property is shown only when
-        /// it is present, has attribute bit 2 set and is non-blank after trimming. Attributes 3
-        /// passes (3 &amp; 2 == 2), while attributes 1 or a value of only spaces falls back to
-        /// UNPUBLISHED_NAME. Any exception is logged and also yields UNPUBLISHED_NAME.
+        /// Returns null for non-user targets. For users, the tooltip is the full name chosen by
+        /// getPublishedFullName, without the whitespace around it, or UNPUBLISHED_NAME when there
+        /// is none to show. An assistant target that is neither this client nor assigned to a user
+        /// gets the next-available message instead. Any exception is logged and also yields
+        /// UNPUBLISHED_NAME.
         /// </summary>
         public virtual string getToolTipText()
         {
@@ -156,9 +162,7 @@
                         if (UserStatusContext.getSingleton().amIAnRenvonixAssistant(renvonixAssistant))
                         {
                             BoundUser user = ClientContext.getSingleton().getUserContext().getUser();
-                            UserProperty property = singleton.getUserStatus(user, true).userProperties.getProperty(UserPropertyDefinition.PROPERTY_FULL_NAME);
-                            result = ((property == null || (property.attributes & 2) != 2 || property.value == null || StringImpl.length(StringImpl.trim(property.value)) <= 0) ? 
-                            PrincipalListItem.UNPUBLISHED_NAME : property.value);
+                            result = getPublishedFullName(singleton, user);
                             return result;
                         }
                         if (!UserStatusContext.getSingleton().isRenvonixAssistantAssigned(renvonixAssistant))
@@ -166,31 +170,47 @@
                             result = LString.getLocalizedString("RENVONIX_NEXT_AVAILABLE_0", renvonixAssistant.getGroupName());
                             return result;
                         }
-                        // Uses the user returned by assignRenvonixAssistantUser and applies the
-                        // same full-name rule to it.
+                        // Uses the user returned by assignRenvonixAssistantUser, named by the same
+                        // full-name rule as everyone else.
                         BoundUser assistantUser = singleton.assignRenvonixAssistantUser(renvonixAssistant);
-                        UserProperty property2 = singleton.getUserStatus(assistantUser, true).userProperties.getProperty(UserPropertyDefinition.PROPERTY_FULL_NAME);
-                        result = ((property2 == null || (property2.attributes & 2) != 2 || property2.value == null || StringImpl.length(StringImpl.trim(property2.value)) <= 0) ?
-                        PrincipalListItem.UNPUBLISHED_NAME : property2.value);
+                        result = getPublishedFullName(singleton, assistantUser);
                         return result;
                     }
                     else
                     {
-                        // Plain users that fail the full-name rule fall through to
-                        // UNPUBLISHED_NAME below.
-                        UserProperty property3 = singleton.getUserStatus(boundUser, true).userProperties.getProperty(UserPropertyDefinition.PROPERTY_FULL_NAME);
-                        if (property3 != null && (property3.attributes & 2) == 2 && property3.value != null && StringImpl.length(StringImpl.trim(property3.value)) > 0)
-                        {
-                            result = property3.value;
-                            return result;
-                        }
+                        // Plain users that fail the full-name rule get UNPUBLISHED_NAME from
+                        // getPublishedFullName itself.
+                        result = getPublishedFullName(singleton, boundUser);
+                        return result;
                     }
                 }
                 catch (Exception ex)
                 {
                     ApplicationContext.logException(ThrowableWrapper.wrapThrowable(ex));
                 }
+                // Only reached after an exception, which has been logged above.
                 result = PrincipalListItem.UNPUBLISHED_NAME;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Decides which full name a tooltip shows for a user. The full-name property counts as
+        /// published only when it is present, has attribute bit 2 set and is non-blank after
+        /// trimming. Attributes 3 passes (3 &amp; 2 == 2), while attributes 1 or a value of only
+        /// spaces gives UNPUBLISHED_NAME. The name is returned trimmed, so the text tested for
+        /// content is also the text shown. Exceptions from the lookup are left to the caller.
+        /// </summary>
+        private static string getPublishedFullName(UserStatusContext context, BoundUser user)
+        {
+            string result = PrincipalListItem.UNPUBLISHED_NAME;
+            UserProperty property = context.getUserStatus(user, true).userProperties.getProperty(UserPropertyDefinition.PROPERTY_FULL_NAME);
+            if (property != null && (property.attributes & PUBLISHED_ATTRIBUTE_BIT) == PUBLISHED_ATTRIBUTE_BIT && property.value != null)
+            {
+                string fullName = StringImpl.trim(property.value);
+                if (StringImpl.length(fullName) > 0)
+                {
+                    result = fullName;
+                }
             }
             return result;
         }
